In the line-change window, nothing on a row shows which server line the player has picked; the only sign is that the confirm button appears. The pick also outlives every list update, so a line that has disappeared can still be confirmed.

Let the window prefab supply an optional marker that sits on the picked row, follows that line when an update moves it to another row, and disappears with the pick. If an update no longer contains the picked line, drop the pick and hide the confirm button. Closing with the close button should clear both at once. Windows without a marker must keep working.

Today the window holds the pick in one field, curDate. A click on a row copies the ChangeLineInfo out of the listener parameter into that field, and the only visible result is that sureBtn becomes active. With several similar rows on screen, the player has to remember which one was tapped before confirming. That is the gap: the state exists, but the window never shows it where the player is looking.

The second half of the problem sits at the end of Refresh. The code there only asks whether curDate is null, and its comment says outright that the selection survives a refresh. It never asks whether the picked line is still among the entries just displayed. A marker makes this impossible to ignore, because it has to be put on some row after each update, and a pick with no row has no honest place to go. So the marker and the check on the pick belong together.

Take lines with ids 1 to 5, sorted by id for the sake of the example, and a click on the line with id 4, which is row 3. An update then brings only ids 1, 2 and 3. Under the present code curDate still holds the entry for id 4, so sureBtn is switched on and confirming would ask for a line the list no longer offers. Under the new code the lookup for id 4 returns -1, curDate becomes null, the button goes off and the marker is hidden.

Now take the same pick and an update that brings ids 2, 4 and 5. Today the button stays on, which is right, but curDate remains the object from the earlier list. With the change the lookup gives row 1, curDate becomes the entry now shown there, and the marker moves from row 3 to row 1. Rows are reused by index, so a marker simply left on its old row object would end up on a hidden row here, or on a different line if the row were still in use.

That is why I identify the pick by LineID and not by row index or object identity. The index changes meaning whenever the sorted list changes. Object identity would work only if the manager keeps the same ChangeLineInfo instances between updates, and that is something I would have to check; it may well build new ones from each server message. The id is what names a line in the first place, and it is presumably unique within the list. If two entries ever shared one, the first would carry the marker.

To turn an id into a row I keep a small list, shownInfos, filled in Refresh right after the sort. Searching the manager's lineInfoList directly at click time is the obvious shortcut, but that list belongs to the manager, and its order matches the rows only at the moment Refresh has sorted it. If the manager touches it before the next refresh, a click could mark the wrong row. A copy in row order costs a handful of references and always describes what is on screen.

The marker itself is one public GameObject, selectMark, next to the other prefab references. I considered giving every row its own highlight, but that would put the state into ChangeLineUI and oblige each row to be told when it stops being the picked one. A single object that moves cannot be on two rows at once. Tinting or scaling the row from here would need no new asset, yet it would rely on how the row is built, which is that class's business.

Moving the marker means parenting it under the row, with a zero local position and unit scale, so that it travels with the row when the grid lays things out or the list scrolls. It becomes a child of a row and not of the grid, so it does not take up a cell of its own. NGUI widgets cache their parent and panel, so after the move I activate the marker and call NGUITools.MarkParentAsChanged. The activation comes first because that call probably only reaches active children.

The marker is optional. A prefab that has not been given one leaves the field null, and the method that places it returns at once, so the click, the button and the new check on the pick all work without it. When a marker is assigned it may have been left active in the prefab, so Awake hides it; otherwise it would float at its authored position before anything is picked. Whoever draws it should give it no collider, or it could take the row's clicks, and a field comment says so.

The button logic currently appears twice, as the same if and else in Refresh and in RefreshLineItem. Adding marker handling to both copies would invite them to drift apart. I put the two effects into UpdateSelection, which derives the button and the marker from curDate alone. RefreshLineItem keeps its name and signature and still takes its value from the listener parameter, so a click with a null parameter still leaves the button off.

The close handler sets curDate to null and closes the window, but touches neither sureBtn nor, naturally, a marker. If the window object is kept and opened again, the old button state would probably remain until the next update arrives, and a marker would do the same on its old row. Calling UpdateSelection before CloseUI clears both together. Other ways of closing the window I leave alone, since they do not clear the pick today either.

The one behaviour someone might lean on is a pick persisting when its line is missing from an update. If the manager ever announces an empty list and fills it with a second event, the pick would now be lost between the two. I think that is acceptable, because while the list is empty there is no line to confirm, but the manager's event is worth a look. Existing use of the window gathers the ChangeLineUI rows beneath grid and clicks sureBtn; the marker adds no ChangeLineUI, and a pick whose line is still listed stays confirmable.

A test should pin down four things with a plain GameObject as marker. After a click, the marker is active and its parent is the clicked row. After an update that shifts the line, the parent is the new row and the button is still active. After an update without the line, both marker and button are inactive, and they stay so when the line returns later, since the pick has been dropped. Finally, the same updates with selectMark unset run through with the button behaving identically.

@@ -2,8 +2,9 @@
  * Window that lists server lines and lets the player move to one. HandEvent binds Refresh to the
  * manager's OnLineInfoUpdate. Refresh sorts the manager's list, then reuses or creates one
  * ChangeLineUI row per entry. Clicking a row stores its ChangeLineInfo in curDate through the
- * listener parameter and shows the confirm button. Confirming requests a move to that line;
- * closing clears the selection.
+ * listener parameter, puts the optional marker on the row and shows the confirm button. A refresh
+ * follows the picked line by its LineID and drops the selection when the line is gone. Confirming
+ * requests a move to that line; closing clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,27 @@
     public GameObject sureBtn;
     public UIGrid grid;
     /// <summary>
+    /// Optional marker that is moved onto the picked row. It should carry no collider, or it would
+    /// take the row's clicks.
+    /// </summary>
+    public GameObject selectMark;
+    /// <summary>
     /// Rows are keyed by their index in the sorted list and are never removed, only hidden and
     /// reused.
     /// </summary>
     Dictionary<int, ChangeLineUI> allItems = new Dictionary<int, ChangeLineUI>();
+    /// <summary>
+    /// The entries on screen in row order, so index i here is row i in allItems.
+    /// </summary>
+    List<ChangeLineInfo> shownInfos = new List<ChangeLineInfo>();
     protected ChangeLineInfo curDate;
 
     void Awake()
     {
         UIEventListener.Get(closeBtn.gameObject).onClick = OnClickClose;
         UIEventListener.Get(sureBtn.gameObject).onClick = OnClickSure;
+        // The marker may have been left active in the prefab.
+        ShowSelectMark(-1);
     }
 
     protected override void OnOpen()
@@ -53,6 +65,7 @@
     private void OnClickClose(GameObject _obj)
     {
         curDate = null;
+        UpdateSelection();
         CloseUI();
     }
 
@@ -71,6 +84,8 @@
         // sorted order.
         GameCenter.changeLineMng.lineInfoList.Sort(LineComparer.Instance);
         var lineInfoList = GameCenter.changeLineMng.lineInfoList;
+        shownInfos.Clear();
+        shownInfos.AddRange(lineInfoList);
         for (int i = 0; i < lineInfoList.Count; i++)
         {
             // For example, after an earlier refresh with 5 lines, a refresh with 3 refills rows 0
@@ -91,30 +106,69 @@
         {
             grid.Reposition();
         }
-        // The selection survives a refresh, so the confirm button stays visible when a line was
-        // already picked.
-        if (curDate != null)
-        {
-            sureBtn.SetActive(true);
-        }
-        else
-        {
-            sureBtn.SetActive(false);
-        }
+        // The selection survives a refresh only while its line is still listed. The line may now
+        // be on another row, so it is looked up again by its id.
+        int selectedRow = FindRow(curDate);
+        curDate = selectedRow >= 0 ? shownInfos[selectedRow] : null;
+        UpdateSelection();
     }
 
     public void RefreshLineItem(GameObject go)
     {
         ChangeLineInfo date = UIEventListener.Get(go).parameter as ChangeLineInfo;
         curDate = date;
-        if (curDate != null)
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Brings the confirm button and the marker in line with curDate.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        sureBtn.SetActive(curDate != null);
+        ShowSelectMark(FindRow(curDate));
+    }
+
+    /// <summary>
+    /// Returns the row that shows the given line, or -1 when there is none.
+    /// </summary>
+    private int FindRow(ChangeLineInfo _info)
+    {
+        if (_info == null)
         {
-            sureBtn.SetActive(true);
+            return -1;
         }
-        else
+        for (int i = 0; i < shownInfos.Count; i++)
         {
-            sureBtn.SetActive(false);
+            if (shownInfos[i].LineID == _info.LineID)
+            {
+                return i;
+            }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the marker onto the given row; a negative row hides it.
+    /// </summary>
+    private void ShowSelectMark(int _row)
+    {
+        if (selectMark == null)
+        {
+            return;
+        }
+        if (_row < 0)
+        {
+            selectMark.SetActive(false);
+            return;
+        }
+        Transform mark = selectMark.transform;
+        mark.parent = allItems[_row].transform;
+        mark.localPosition = Vector3.zero;
+        mark.localScale = Vector3.one;
+        selectMark.SetActive(true);
+        // NGUI widgets cache their parent, so they have to be told about the move.
+        NGUITools.MarkParentAsChanged(selectMark);
     }
 
     private void HideItems()
